The suffix that selects a platform's own localisation table is fixed in code. A platform the settings class does not know gets an empty suffix, so a project shipping there cannot have a table of its own, and a project that wants a different suffix for a known platform has to change the class. Let the settings asset supply its own suffix for particular platforms, used ahead of the built-in one wherever a suffix is asked for. If a platform is entered more than once, the first filled-in entry counts; entries with a blank suffix are ignored. Assets that supply nothing must behave as now.

GetPlatformSuffix turns a RuntimePlatform into a short string through a switch, and that switch is the only source of the answer. Android comes back as "Android", and anything the switch has no case for drops into the default branch and comes back as string.Empty. Nothing a project can set in its asset has any influence on the result, although the rest of the class exists to let the asset decide such things.

The suffix matters because Localiser builds a resource path from it: the table name, an underscore, then PlatformSuffix. With an empty suffix that path ends in a bare underscore. For a table called Controls on an unlisted platform, the name is "Controls_", which says nothing about the platform and would be the same for every other unlisted platform. Two such platforms therefore cannot have different tables, whatever the project puts in its Resources folder.

The obvious small fix is to add more cases to the switch. I decide against it for two reasons. It only moves the limit to the next platform that Unity adds, and some RuntimePlatform members exist only in certain engine versions, so naming more of them could stop the class compiling for somebody. It also does nothing for a project that wants a listed platform to use another name, for instance an Android build that shares its table with other handheld builds under "Mobile". Data in the asset covers both needs without another code change.

So I add a small serializable class, PlatformSuffixOverride, holding one platform and one suffix, and an array of these on the settings. I nest it inside LocaliserSettings because it has no meaning elsewhere. Its fields are private and serialized, with read-only properties over them, so the entries can be filled in through the Inspector but not altered by game code. An array of pairs is also the practical shape here, since Unity's serializer does not store a dictionary.

The lookup goes at the top of GetPlatformSuffix and not in PlatformSuffix. PlatformSuffix is the answer for the running platform, while GetPlatformSuffix takes any platform as its argument. If only the property knew about the overrides, asking about Android explicitly and asking while running on Android could give two different names. An editor tool that prepares tables probably calls the method with a target platform, and it has to agree with what the game later loads. Whether such a tool exists still has to be checked, but the method is public and this placement is right in either case.

Two examples show the effect. Take an asset with one entry for WebGLPlayer with the suffix "WebGL". Today GetPlatformSuffix(RuntimePlatform.WebGLPlayer) reaches the default branch and returns an empty string, so Localiser asks for "Controls_". With the lookup in front, the loop finds the entry and returns "WebGL", and the name becomes "Controls_WebGL". Now take an entry for Android with "Mobile": today the result is "Android" whatever the asset holds, and afterwards it is "Mobile". Any platform without an entry leaves the loop and meets the same switch as before.

A blank suffix needs a decision. Someone who adds an entry in the Inspector and has not typed the suffix yet has an entry that matches a platform but says nothing. If that counted, a half-filled entry for Android would turn "Android" into an empty string, and the Android table would quietly stop being found. I therefore skip entries whose suffix is null or empty and let the built-in answer stand. The price is that an override cannot deliberately blank a built-in suffix, which seems a poor use of the feature anyway, as the path would keep its trailing underscore.

Duplicates are settled by order: the loop returns at the first filled-in entry for the platform, so a later one is never reached. A blank entry followed by a filled one for the same platform gives the filled one. Matching is on the exact RuntimePlatform value, so an entry for WindowsPlayer does not reach WindowsEditor. I keep it that way because treating the two as one would take the choice away from a project that wants them apart, but the field comment should say so, since a person testing in the editor would otherwise wonder why the entry has no effect.

Existing assets have no data for the new field. I initialise it to an empty array, so a settings object made without stored data, or loaded from an asset saved earlier, has something to loop over and finds no match. No existing serialized field is renamed or retyped, and both public signatures stay as they are, so Localiser compiles and gets the same suffix until someone fills in an entry. The comment on the default branch has to mention the overrides, because an unlisted platform no longer always ends up empty.

A test should pin down the order of precedence. With no entries, Android gives "Android" and an unlisted platform gives an empty string. With a filled entry, each gives the entry's suffix. A blank entry for Android still gives "Android", two filled entries give the first, and an entry for WindowsPlayer leaves the result for WindowsEditor alone. Since the fields are private, the test would have to set them through SerializedObject in an editor test, or load a prepared asset.

@@ -3,7 +3,8 @@
  * localisation is enabled, and a flag for argument fetching. GetDefaultSettings loads one copy
  * from Resources on first use and keeps it in a static field. The language properties all read the
  * same serialized fields, so an asset with localisation disabled reports only its default
- * language.
+ * language. An asset can also hold its own platform suffixes, which take precedence over the
+ * built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
 	public const string c_assetPath = "Localisation/LocaliserSettings";
 	public const string c_assetPathResources = "Resources/Localisation/LocaliserSettings";
 
+	/// <summary>
+	/// One suffix chosen by the project for one platform, e.g. "WebGL" for WebGLPlayer. An entry
+	/// with an empty suffix is treated as not filled in and has no effect.
+	/// </summary>
+	[Serializable]
+	public class PlatformSuffixOverride
+	{
+		public RuntimePlatform Platform
+		{
+			get
+			{
+				return m_platform;
+			}
+		}
+
+		public string Suffix
+		{
+			get
+			{
+				return m_suffix;
+			}
+		}
+
+		[SerializeField]
+		private RuntimePlatform m_platform = RuntimePlatform.WindowsPlayer;
+
+		[SerializeField]
+		private string m_suffix = string.Empty;
+	}
+
 	public SystemLanguage DefaultLanguage
 	{
 		get
@@ -55,6 +86,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The suffix GetPlatformSuffix gives for the platform the game is running on, including any
+	/// override held in this asset.
+	/// </summary>
 	public string PlatformSuffix
 	{
 		get
@@ -110,8 +145,18 @@
 		return EnableLocalisation && Array.Exists<SystemLanguage>(m_supportedLanguages, delegate(SystemLanguage supportedLanguage) { return supportedLanguage == desiredLanguage; });
 	}
 
+	/// <summary>
+	/// Returns the first filled-in override for exactly this platform, or the built-in suffix when
+	/// the asset has none.
+	/// </summary>
 	public string GetPlatformSuffix(RuntimePlatform platform)
 	{
+		foreach (PlatformSuffixOverride suffixOverride in m_platformSuffixOverrides)
+		{
+			if (suffixOverride.Platform == platform && !string.IsNullOrEmpty(suffixOverride.Suffix))
+				return suffixOverride.Suffix;
+		}
+
 		switch (platform)
 		{
 			case RuntimePlatform.WindowsPlayer:
@@ -154,7 +199,7 @@
 			{
 				return "Android";
 			}
-			// Any platform not listed above maps to an empty suffix.
+			// Any platform not listed above and without an override maps to an empty suffix.
 			default:
 			{
 				return string.Empty;
@@ -173,6 +218,10 @@
 
 	[SerializeField]
 	private bool m_enableArgumentsFetch = false;
+
+	// Matched on the exact platform, so an entry for a player does not apply in the editor.
+	[SerializeField]
+	private PlatformSuffixOverride[] m_platformSuffixOverrides = new PlatformSuffixOverride[0];
 
 	private static LocaliserSettings m_loadedResource = null;
 }
